An image node whose manager leaves m_eImageType unset shows nothing. The default is END, and Init only logs it, even when the object carries exactly one Image, SpriteRenderer or RawImage and the intended target is obvious. Whoever sets up the object has to state the same thing twice, and forgetting it leaves the graphic without its asset.

An unset type should be worked out from the component on the object. If none of the three is there, or more than one, it should fail as it does now. A type that is set explicitly must keep its meaning.

Init switches directly on m_pAssetNodeManager.m_eImageType, with one case each for Image, SpriteRenderer and RawImage. The comment on END says what happens to the fourth value: it is the manager's unset default, and the switch sends it to the default log. The manager's field does start as END, so this is the state of any object on which nobody has picked a type. It is an ordinary omission, not an exotic value.

What makes this awkward is that the answer is usually on the object already. Each case ends up fetching its own component with GetComponent, whether the cache lookup hits or misses, so a type only makes sense if the matching component is present. An object with a RawImage and no other candidate can only sensibly mean EImageType.RawImage. Today the setting has to repeat that fact, and if it doesn't, the asset is never assigned.

I want END to mean "decide from the object" where the object gives a clear answer. A small private method, ResolveImageType, takes the configured type and returns it at once if it is anything other than END. Otherwise it looks for the three components, counts those it finds and returns the matching type only when the count is exactly one. Any other count returns END, which then goes where END goes today.

Take an object with only a RawImage, m_strName set to "icon_shop" and m_eImageType left at END. Under the present lines the switch value is END, no case matches, and the texture stays as it was. Under the new lines the RawImage check sets eFoundType to RawImage and nFoundCount to 1, so the switch enters the RawImage case. If the cache lookup misses, the texture named "icon_shop" is requested from the bundle and the color becomes white, exactly as if RawImage had been chosen by hand.

The second case worth following is an object that has both an Image and a SpriteRenderer, again with END. The count reaches 2 and the method returns END, so the outcome is the same log as now. I considered taking the first match in enum order, which would be shorter, but it would quietly put the asset in one component while the author may have meant the other. A visible failure is easier to put right than a wrong guess, and setting the type explicitly settles it. With m_eImageType set to SpriteRenderer on that same object, the method returns SpriteRenderer without looking at any component.

The resolved value has to reach more than the switch. Each case also passes m_pAssetNodeManager.m_eImageType into IsImageAssets, which takes the type as a parameter. If only the switch used the resolved type, the lookup would still receive END, and a cached asset would probably be passed over in favour of a bundle load. So Init works the type out once into a local, and the switch and all three calls use that local.

Writing the resolved type back to the manager would leave the calls untouched, and that is tempting. I decide against it because m_eImageType is a public setting that belongs to the manager. Overwriting it would hide from any other reader that it was never set, and a later Init after the component had been swapped would follow a stale answer. With a local, each Init looks at the object as it is at that moment.

Detection looks at the node's own GameObject, because that is where the bundle path in Init puts its result. The manager adds this node to its own gameObject, so the cache path, which writes through the manager, reaches the same object. Children are not searched. GetComponent also returns a disabled component, so an Image that is switched off until its sprite arrives still counts, which is what I want. It also means that a disabled leftover of another kind makes the object ambiguous.

One difference will be noticed in existing content. An object left at END with a single matching component has so far kept whatever graphic and color it was given in the scene. From now on it receives the asset named by m_strName and turns white. That is the purpose of the change, but objects which relied on the omission, for example with a name that no bundle holds, should be looked for before this ships. I haven't checked what the loader gives back for an unknown name.

END keeps its value of 3 and its place in the enum, so saved settings read as before. The comment on END and the description at the top of the class both need new wording, since the first would otherwise be false and the second would leave out how an unset type is handled. The extra component lookups happen only for an unset type, so nodes that state theirs pay just one comparison.

A test should pin down the unset type with each of the three components alone, checking that the right one gets the asset both when it is cached and when it has to be loaded. It should also cover the unset type with no component and with two, where nothing may be assigned, and an explicit SpriteRenderer on an object that also has an Image, where only the SpriteRenderer may change. Finally, it should check that m_eImageType still reads END after Init has resolved it.

@@ -1,6 +1,7 @@
 /*
  * An image-kind asset node that puts the sprite or texture named by the manager's m_strName into
- * an Image, SpriteRenderer or RawImage, as m_eImageType selects. Init first calls IsImageAssets to
+ * an Image, SpriteRenderer or RawImage, as m_eImageType selects. If m_eImageType is left at END, the
+ * kind is taken from the one such component on this GameObject. Before loading, Init calls IsImageAssets to
  * check whether ImageBundleManager already holds an asset of that name. If it does, that asset is
  * assigned; if not, the asset is fetched from the bundle for the manager's bundle kind and that
  * bundle's version is stored in m_nBundleNum. Either way the component's color is set to white.
@@ -17,7 +18,8 @@
 		RawImage = 2,
 
 		/// <summary>
-		/// END is the manager's unset default; Init's switch sends it to the default log.
+		/// END is the manager's unset default; Init then goes by the component on the GameObject.
+		/// Only when that gives no single answer does Init's switch send END to the default log.
 		/// </summary>
 		END = 3
 	}
@@ -34,12 +36,16 @@
 	{
 		base.Init(_pAssetNodeManager);
 
-		switch (m_pAssetNodeManager.m_eImageType)
+		// Resolved once, so that the switch and the cache lookup work with the same kind. The
+		// manager's own setting is left as it is.
+		EImageType eImageType = ResolveImageType(m_pAssetNodeManager.m_eImageType);
+
+		switch (eImageType)
 		{
 			case EImageType.Image:
 				// IsImageAssets assigns the cached asset itself on a hit, so the bundle load runs
 				// only on a miss.
-				if (!IsImageAssets(m_pAssetNodeManager.m_eImageType))
+				if (!IsImageAssets(eImageType))
 				{
 					GetComponent<Image>().sprite = AssetBundleLoader.Instance.GetAssetBundleSprite(GetBundleURL(m_pAssetNodeManager.m_eBundleKinds), GetBundleVersion(m_pAssetNodeManager.m_eBundleKinds), m_pAssetNodeManager.m_strName);
 					GetComponent<Image>().color = Color.white;
@@ -48,7 +54,7 @@
 					
 				break;
 			case EImageType.SpriteRenderer:
-				if (!IsImageAssets(m_pAssetNodeManager.m_eImageType))
+				if (!IsImageAssets(eImageType))
 				{
 					GetComponent<SpriteRenderer>().sprite = AssetBundleLoader.Instance.GetAssetBundleSprite(GetBundleURL(m_pAssetNodeManager.m_eBundleKinds), GetBundleVersion(m_pAssetNodeManager.m_eBundleKinds), m_pAssetNodeManager.m_strName);
 					GetComponent<SpriteRenderer>().color = Color.white;
@@ -56,7 +62,7 @@
 				}
 				break;
 			case EImageType.RawImage:
-				if (!IsImageAssets(m_pAssetNodeManager.m_eImageType))
+				if (!IsImageAssets(eImageType))
 				{
 					GetComponent<RawImage>().texture = AssetBundleLoader.Instance.GetAssetBundleTexture(GetBundleURL(m_pAssetNodeManager.m_eBundleKinds), GetBundleVersion(m_pAssetNodeManager.m_eBundleKinds), m_pAssetNodeManager.m_strName);
 					GetComponent<RawImage>().color = Color.white;
@@ -67,6 +73,48 @@
 				Debug.Log("m_eImageType is Fail!");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Gives the kind that Init works with. A kind set on the manager is returned as it stands.
+	/// END is replaced by the kind whose component sits on this GameObject. END comes back when
+	/// none of the three components is there, and also when more than one is, because nothing
+	/// then says which of them the asset is meant for.
+	/// </summary>
+	private EImageType ResolveImageType(EImageType _eImageType)
+	{
+		if (_eImageType != EImageType.END)
+		{
+			return _eImageType;
+		}
+
+		EImageType eFoundType = EImageType.END;
+		int nFoundCount = 0;
+
+		if (GetComponent<Image>() != null)
+		{
+			eFoundType = EImageType.Image;
+			nFoundCount++;
+		}
+
+		if (GetComponent<SpriteRenderer>() != null)
+		{
+			eFoundType = EImageType.SpriteRenderer;
+			nFoundCount++;
+		}
+
+		if (GetComponent<RawImage>() != null)
+		{
+			eFoundType = EImageType.RawImage;
+			nFoundCount++;
+		}
+
+		if (nFoundCount != 1)
+		{
+			return EImageType.END;
+		}
+
+		return eFoundType;
 	}
 
 	/// <summary>
